When a package record is read into its StructClasses counterpart with the diff check on and rows included, the result always says something changed, even if the header and every row already match. The row array is also thrown away and rebuilt each time. Callers therefore cannot use the answer to skip work for unchanged packages.

Rows should count as changed only when they really differ in number, order or content. When they match, the destination keeps its existing rows and the answer depends on the header alone. The unconditional copy, and calls that leave rows out, should behave as they do today.

The diff-checked copy from the record into the StructClasses object promises an answer to one question: did anything change? For the header it keeps that promise, since the summary says only fields that differ are assigned. For rows it does not. Inside the assignRows branch it builds a list of new row objects, assigns the array to dst.Rows and sets somethingHasChanged to true with no condition at all. The comment above the branch says as much: a change is reported even if src.Rows is empty or matches dst.Rows exactly.

Because assignRows defaults to true, that is the answer a caller gets from the plainest form of the call. A return value that is always true carries no information, so anyone who wants to skip a save or a send for an untouched package has to pass false and lose sight of the rows. That is the gap I want to close.

Take a destination whose header equals the record's and which holds two rows with the same content as the record's two rows. Under the present lines the branch creates two new rows, replaces the array and returns true. Under the new lines the two copies are still created, but they are compared with the two rows already held, no difference is found, dst.Rows keeps its array and its row objects, and the method returns false.

Now take a destination with three rows and a record with two. Today dst ends with exactly the two copied rows and the result is true. With the new lines the counts, three and two, already settle the matter, so the array is replaced and the result is true again. Replacement stays wholesale when there is a difference; I am not trying to patch single rows in place, because the present contract is that dst.Rows becomes a fresh set of copies.

The first design question is what to compare with what. Comparing a record row directly with a StructClasses row would mean reading the record's fields a second time, and those reads evidently need DiscardFieldNotUsedInThisTableErrors switched on around them. It would also mean comparing values across two types. Copying first and comparing afterwards avoids both: the copy goes through the same AssignProperties call as today, and then two objects of the same class are compared.

The second question is how to compare two rows. Package_rowAssignmentHelper probably has a diff-checked method of its own, in the manner of this class, but its exact shape would still have to be checked, and it would write into the existing row while comparing. That would leave dst half updated if a later row turned out to need a full replacement. I prefer a comparison that only reads.

I could write out the row's fields by name here, but that list would be a second copy of knowledge that belongs to the row. If someone added a row field and forgot this place, a change in that field would be silently reported as no change, which is the worst possible failure for a diff check. So I read the public instance properties and fields of the row class by reflection. A new member is then covered without anyone having to remember it.

The member lists are computed once, in static readonly arrays, since they cannot vary between calls. I take properties with a public getter and no index parameters, because an indexer cannot be read without arguments. Public fields are included too, so the comparison does not depend on which of the two styles the row class uses.

Values are compared with object.Equals, which treats two nulls as equal and compares boxed numbers, dates and strings by value. I deliberately do not send them through DiffHelper.Differs, because the values arrive as plain objects here and I would have to check which overload they reach and what it does. The stricter comparison errs on the safe side: if a row member were an array or another object without value equality, the rows would count as different and the outcome would be the one callers get today. Likewise, null and an empty string count as different.

That safety holds more generally. The existing array is left alone only when every position matches in every public member, so what stays in dst.Rows has the same visible content as what would have replaced it. If the destination row carries something that the row copy does not fill in, the fresh copy lacks it, the two differ, and the replacement happens just as it does now.

Nulls need a decision. If dst.Rows is null, I treat that as a difference even when the record has no rows, so the destination still ends up with an empty array as it does today, and the first call returns true. A second call then compares empty with empty and adds no change. A null element inside the existing array also counts as a difference and does not break the comparison. Order matters as well: rows are matched by position, so the same two rows swapped are a change, and the array is replaced to follow the record.

The unconditional method contains the same copying loop. Since both methods must produce identical copies, I move the loop into one private method that both call, with the flag still set just before each row is copied and cleared straight after. The unconditional method goes on assigning the result every time. Its summary says that it rebuilds rows the same way as the diff-checked method, which stops being true, so that wording has to change along with the class comment and the diff-checked summary.

There is a cost. Every call with rows still copies the record's rows, and reflection reads are slower than direct ones. The comparison stops at the first difference and is skipped when the counts disagree, and package row lists are probably short, so I accept this. The visible consequence for callers is that true is no longer guaranteed when rows are included, and that dst.Rows may be the same array after the call as before. A caller that relies on a new array each time should use the unconditional method.

Tests should pin down the matching case first: equal header and equal rows give false, and dst.Rows is the same array instance afterwards. Then one changed value in one row, one row more, one row fewer and two swapped rows should each give true with the contents of the record. A null dst.Rows against an empty record should give true and then false on a repeated call. With assignRows false, differing rows should be left untouched and not affect the result. Finally, the unconditional copy should install a new array even when the rows match, and the flag should be false on every source row after either method.

@@ -4,18 +4,34 @@
  * direction. Both directions carry the same 13 header fields. Only the
  * Package_head-to-StructClasses direction also handles rows. When assignRows is true, it builds a
  * new StructClasses.Package_row from each source row through
- * Package_rowAssignmentHelper.AssignProperties, and replaces dst.Rows with the resulting array.
+ * Package_rowAssignmentHelper.AssignProperties. The plain variant always replaces dst.Rows with
+ * the resulting array. The diff-checked variant replaces it only when the new rows differ from the
+ * rows dst already holds, compared position by position over the public properties and fields of
+ * StructClasses.Package_row.
  * The StructClasses-to-Package_head direction never reads or writes rows.
  */
 using System;
 using LORRORO.Helpers;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace VismaIntegration.StructClasses
 {
     public static class Package_headAssignmentHelper
     {
+        // The members that decide whether two rows are equal. They are read from the row class
+        // itself, so a member added there is compared without any change here. Indexers are left
+        // out because they cannot be read without arguments.
+        private static readonly PropertyInfo[] comparedRowProperties =
+            typeof(VismaIntegration.StructClasses.Package_row)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetGetMethod() != null && property.GetIndexParameters().Length == 0)
+                .ToArray();
+
+        private static readonly FieldInfo[] comparedRowFields =
+            typeof(VismaIntegration.StructClasses.Package_row)
+                .GetFields(BindingFlags.Public | BindingFlags.Instance);
 
         /// <summary>
         /// Writes header fields from the StructClasses.Package_head into the Package_head only
@@ -105,8 +121,9 @@
 
         /// <summary>
         /// Reads header fields from the record object, assigning those that differ. When assignRows
-        /// is true, it also replaces dst.Rows with fresh copies of the record's rows and returns
-        /// true.
+        /// is true, it also copies the record's rows and replaces dst.Rows with the copies if they
+        /// differ from the rows dst already holds. Returns true when a header field or the rows
+        /// were written.
         /// </summary>
         public static bool AssignPropertiesWithDiffCheck(this VismaIntegration.StructClasses.Package_head dst, VismaIntegration.Package_head src, bool assignRows = true)
         {
@@ -164,28 +181,18 @@
                 somethingHasChanged = true;
             }
 
-            // Rows are not compared, unlike the header fields: whenever assignRows is true the
-            // whole array is rebuilt and the method reports a change, even if src.Rows is empty or
-            // matches dst.Rows exactly. Passing false limits both the work and the return value to
-            // the header fields.
+            // The source rows are copied first, so that the comparison is between two sets of
+            // StructClasses rows. When they match, dst keeps its array and its row objects and the
+            // rows do not count as a change. Passing false limits both the work and the return
+            // value to the header fields.
             if (assignRows) {
-                var packageRowsToAssign = new List<VismaIntegration.StructClasses.Package_row>();
-                foreach (var itRow in src.Rows) {
-                    // The flag is set on each source row just before AssignProperties reads its
-                    // fields, and cleared straight after, so it is on only while that row is
-                    // copied; afterwards it is false rather than whatever it held before.
-                    itRow.DiscardFieldNotUsedInThisTableErrors = true;
-                    // Each destination row is a new object, so dst.Rows shares no row instances
-                    // with src.Rows.
-                    var newRow = new VismaIntegration.StructClasses.Package_row();
-                    newRow.AssignProperties(itRow);
-                    packageRowsToAssign.Add(newRow);
-                    itRow.DiscardFieldNotUsedInThisTableErrors = false;
+                var incomingRows = CopyRows(src);
+                if (RowsDiffer(dst.Rows, incomingRows)) {
+                    // Assigning the new array replaces every row dst held before; example: dst with
+                    // 3 rows and src with 2 rows ends with exactly the 2 copied rows.
+                    dst.Rows = incomingRows;
+                    somethingHasChanged = true;
                 }
-                // Assigning a new array replaces every row dst held before; example: dst with 3
-                // rows and src with 2 rows ends with exactly the 2 copied rows.
-                dst.Rows = packageRowsToAssign.ToArray();
-                somethingHasChanged = true;
             }
 
 
@@ -193,8 +200,43 @@
         }
 
         /// <summary>
+        /// Tells whether the incoming rows differ from the current ones in number, order or
+        /// content. Rows are matched by position, so the same rows in another order differ.
+        /// </summary>
+        private static bool RowsDiffer(IList<VismaIntegration.StructClasses.Package_row> currentRows, IList<VismaIntegration.StructClasses.Package_row> incomingRows)
+        {
+            // A missing array differs even from an empty one, so dst ends up with an array.
+            if (currentRows == null || currentRows.Count != incomingRows.Count) {
+                return true;
+            }
+
+            for (var i = 0; i < incomingRows.Count; i++) {
+                if (RowDiffers(currentRows[i], incomingRows[i])) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two rows over their public properties and fields without writing to either. A
+        /// member whose type has no value equality counts as different unless both rows hold the
+        /// same instance.
+        /// </summary>
+        private static bool RowDiffers(VismaIntegration.StructClasses.Package_row currentRow, VismaIntegration.StructClasses.Package_row incomingRow)
+        {
+            if (currentRow == null) {
+                return true;
+            }
+
+            return comparedRowProperties.Any(property => !object.Equals(property.GetValue(currentRow, null), property.GetValue(incomingRow, null)))
+                || comparedRowFields.Any(field => !object.Equals(field.GetValue(currentRow), field.GetValue(incomingRow)));
+        }
+
+        /// <summary>
         /// Unconditional counterpart: copies the 13 header fields and, when assignRows is true,
-        /// rebuilds dst.Rows the same way as the diff-checked method, with no return value.
+        /// always replaces dst.Rows with fresh copies of the source rows, with no return value.
         /// </summary>
         public static void AssignProperties(this VismaIntegration.StructClasses.Package_head dst, VismaIntegration.Package_head src, bool assignRows = true)
         {
@@ -213,16 +255,29 @@
             dst.Best_before = src.Best_before;
 
             if (assignRows) {
-                var packageRowsToAssign = new List<VismaIntegration.StructClasses.Package_row>();
-                foreach (var itRow in src.Rows) {
-                    itRow.DiscardFieldNotUsedInThisTableErrors = true;
-                    var newRow = new VismaIntegration.StructClasses.Package_row();
-                    newRow.AssignProperties(itRow);
-                    packageRowsToAssign.Add(newRow);
-                    itRow.DiscardFieldNotUsedInThisTableErrors = false;
-                }
-                dst.Rows = packageRowsToAssign.ToArray();
-            }
+                dst.Rows = CopyRows(src);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new StructClasses.Package_row from each row of the record, in the same order.
+        /// </summary>
+        private static VismaIntegration.StructClasses.Package_row[] CopyRows(VismaIntegration.Package_head src)
+        {
+            var copiedRows = new List<VismaIntegration.StructClasses.Package_row>();
+            foreach (var itRow in src.Rows) {
+                // The flag is set on each source row just before AssignProperties reads its
+                // fields, and cleared straight after, so it is on only while that row is
+                // copied; afterwards it is false rather than whatever it held before.
+                itRow.DiscardFieldNotUsedInThisTableErrors = true;
+                // Each copy is a new object, so the result shares no row instances with
+                // src.Rows.
+                var newRow = new VismaIntegration.StructClasses.Package_row();
+                newRow.AssignProperties(itRow);
+                copiedRows.Add(newRow);
+                itRow.DiscardFieldNotUsedInThisTableErrors = false;
+            }
+            return copiedRows.ToArray();
         }
     }
 }
